Some waits in the form and mail group tests do not end properly. If the add-device dialog stays open after OK, nothing touches it again and the test hangs. The set-time test skips requests for as long as others keep arriving. The mail group poll gives up silently after 10 s, so the failure shows up later and looks like a wrong reply. A wait for the selection that runs out gives no detail.

Each of these waits should be bounded, and one that runs out should fail its own test there and say what was missing. What the tests check today must stay checked.

The weakness I want to fix is in how these tests wait, not in what they assert. Each one drives something asynchronous, and the waits do not agree on what happens when the expected thing never comes. One can block for good, one can loop for good, one gives up without saying so, and two fail with nothing more than a false boolean.

The add-device test is the worst of them. Clicking MI_AddDevice opens a modal dialog, so PerformClick on the menu entry does not return until that dialog closes. The only thing that can act meanwhile is the Windows Forms timer, and its handler calls answer.Stop() before it empties TB_Url and clicks BTN_OK. That rules out a second answer, but it also removes the only means of getting out.

Suppose the dialog one day rejects an empty URL itself and stays open. Under the present lines the first tick that finds it stops the timer, clears the text and clicks OK. The dialog remains, no further tick arrives, PerformClick never returns and the assertion on LBL_Message is never reached. The same happens if some other modal form opens instead: the handler looks for a DeviceUrlForm, finds null on every tick and returns each time.

So the timer has to keep running while the dialog is open. I replace the stop with an answered flag that is set before the handler acts. This still guarantees a single answer, because later ticks return as soon as they see the flag. Once the limit of 10000 ms passes, a tick collects the open modal forms, closes them and records that it did so. With the staying-open dialog, PerformClick then returns soon after ten seconds and the test fails with a message that says the URL dialog was answered.

I set the gave-up flag only when a modal form is really found at the deadline. The client may do slow work after the dialog has closed, and a late tick during that work is no sign of a stuck dialog. I also take the modal forms into a list before closing any, since closing a form changes the collection being walked. The main form is opened with Show, so it is not modal and is left alone.

There is one more gap there. Today nothing checks directly that the dialog was answered; it follows only from the message text. I add an assertion on the flag, so a menu entry that opens nothing fails with that explanation and not with a comparison of two strings. The existing comparison against TheUrl0IsNotValid stays as the last check.

The set-time test has the other open end. It reads one request and loops while the request is not SETTIME. Its comment says that each receive waits at most 5 s, which is a bound on silence, not on the loop. If the form keeps sending something else, for instance from a background thread, every receive succeeds and the loop goes on. If the queue delivers GETDEVICELIST again and again and never SETTIME, the present lines never leave the while.

I move that loop into a small method that takes the queue, a condition and a name for what is wanted. It keeps the messages it passes over and stops starting new receives once 10000 ms have gone by. For a queue that delivers GETDEVICELIST followed by SETTIME, it skips the first and returns the second, exactly as the present loop does. For the endless case it throws a TimeoutException that says no SETTIME came within 10000 ms and lists the skipped requests.

I considered a fixed number of skipped requests in place of a time limit. That would tie the test to how chatty the form happens to be, and a harmless extra request could break it. A time limit says what I mean. The deadline is checked after a receive, so the whole wait can overrun by one receive, which is up to another 5 s by the existing comment. If the queue simply goes quiet, the receive's own limit still ends the wait, probably with its own exception, and I leave that path as it is.

The condition is passed as a function over Msg, so the call site keeps comparing hd.Req with Requests.SETTIME just as it does now. The method is an instance method because it calls ServiceReceive, and I do not want to depend on whether that one is static. The assertions on the device number 4 and on the UTC clock value follow unchanged.

The mail group test has a bound, but the bound leads nowhere. When the 10 s are over and GetMailGroups still has a count of 0, the loop just ends and the test sends GETMAILGROUPS anyway. If the service never stored the group, the present lines probably fail at Assert.Single on an empty list, which reads as though the reply were wrong. With the new lines the test stops right after the poll and says that the service held no mail group 10 s after MAILGROUPSETTING.

While I am there I make the poll look once more after its last sleep. At present the time is tested first, so a group that arrives during the final 50 ms is never seen by the loop. That does no harm while the loop's outcome is ignored, but it would matter once I assert on it. The poll still recognises any group and not this particular one, and I keep that, since the assertions on the reply check the name and the address.

The two waits for the selection are already bounded at 2000 ms and already asserted, so they need only a better message. Both are the same statement, so one method can hold the condition, the limit and the text. The text gives the count SlcDevice has at the end. Arguments are evaluated in order, so the count is read after the pumping and not before. If the selection never arrives, the failure says that SlcDevice holds 0 entries where one was expected.

What these tests pin down about the client and the service remains the same: the invalid URL message, the picked time as UTC, the kept selection and the kept group with its address. On the normal path the results should be identical, with no added delay, because every wait still returns as soon as its condition holds. To try the failure paths, I would temporarily leave the URL dialog unanswered and ask for a request that is never sent, and check that each test ends with its own message.

@@ -4,7 +4,8 @@
  * with FillDevices instead of going through the queue. The set-time test reads what the form sends
  * on the service's queue. The device-type test first round-trips the list through the shared
  * XmlSerializer, so the table is filled from deserialized data. Pump waits for the selection to
- * reach SlcDevice.
+ * reach SlcDevice. No wait here is open-ended: a wait that runs out fails its test at the place
+ * where it waited, so a stuck form or service cannot hang the run or fail a later check instead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,40 @@
 {
     public partial class OnlineClientQueueTests
     {
+        /// <summary>How long a test waits for the form to answer before it gives up, in milliseconds.</summary>
+        private const int FormAnswerTimeout = 10000;
+
+        /// <summary>
+        /// Takes requests from the service's queue until one is the wanted one, and returns it. When other requests
+        /// keep coming until the time is up, it fails and names the requests it skipped.
+        /// </summary>
+        private Msg ReceiveWanted(MessageQueue service, Func<Msg, bool> wanted, string name)
+        {
+            var skipped = new List<Msg>();
+            DateTime end = DateTime.Now.AddMilliseconds(FormAnswerTimeout);
+            do
+            {
+                // ServiceReceive has its own limit for a queue that stays empty. The limit here is
+                // for a queue that is never empty but never holds the wanted request.
+                Msg m = ServiceReceive(service);
+                if (wanted(m))
+                    return m;
+                skipped.Add(m);
+            }
+            while (DateTime.Now < end);
+
+            throw new TimeoutException(string.Format("No {0} within {1} ms; skipped requests: {2}",
+                name, FormAnswerTimeout, string.Join(", ", skipped.Select(m => m.hd.Req))));
+        }
+
+        /// <summary>Pumps until the table's selection has reached SlcDevice as its one entry.</summary>
+        private void AwaitOneSelected(Devices_Form f)
+        {
+            // The count in the message is read after the pumping, so it is the final one.
+            Assert.True(Pump(() => f.SlcDevice.Count == 1, 2000),
+                string.Format("SlcDevice holds {0} entries after the wait, expected the one selected device.", f.SlcDevice.Count));
+        }
+
         private static ToolStripMenuItem MenuItem(Devices_Form f, string menu, string item)
         {
             // When either name is missing, the lookup gives null and the cast or DropDownItems
@@ -41,18 +76,36 @@
                 using (var f = new Devices_Form())
                 {
                     f.Show();
+                    bool answered = false;
+                    bool gaveUp = false;
+                    DateTime end = DateTime.Now.AddMilliseconds(FormAnswerTimeout);
                     // This is a Windows Forms Timer, so it ticks on the UI thread. That is needed
                     // because PerformClick below opens a modal dialog and does not return until
                     // the dialog closes, and the ticks still run inside the dialog's message loop.
+                    // It goes on ticking after the answer, because only a tick can end a dialog
+                    // that stays open.
                     var answer = new Timer { Interval = 100 };
                     answer.Tick += (s, e) =>
                     {
+                        if (DateTime.Now >= end)
+                        {
+                            // Whatever modal form is still open now is stuck. Closing it lets
+                            // PerformClick return, and the test then fails below.
+                            List<Form> stuck = Application.OpenForms.Cast<Form>().Where(w => w.Modal).ToList();
+                            if (stuck.Count > 0)
+                                gaveUp = true;
+                            foreach (Form open in stuck)
+                                open.Close();
+                            return;
+                        }
+                        if (answered)
+                            return;
                         DeviceUrlForm dialog = Application.OpenForms.OfType<DeviceUrlForm>().FirstOrDefault();
                         if (dialog == null)
                             return;
-                        // The timer is stopped before acting, so no second tick can touch the
-                        // dialog while it closes.
-                        answer.Stop();
+                        // The flag is set before acting, so no second tick can answer the dialog
+                        // while it closes.
+                        answered = true;
                         dialog.TB_Url.Text = "";
                         dialog.BTN_OK.PerformClick();
                     };
@@ -62,6 +115,10 @@
                     // longer needed.
                     answer.Dispose();
 
+                    Assert.False(gaveUp, string.Format(
+                        "A modal dialog was still open after {0} ms (device URL dialog answered: {1}).", FormAnswerTimeout, answered));
+                    Assert.True(answered, "MI_AddDevice did not open the device URL dialog.");
+
                     // The empty URL is formatted into the message, which shows the form checked
                     // the text it was actually given.
                     Assert.Equal(string.Format(Resources.GlobalTR.TheUrl0IsNotValid, ""), f.LBL_Message.Text);
@@ -85,7 +142,7 @@
                         f.DevicesPanel.DeviceTable.Rows[0].Selected = true;
                         // Selecting a row reaches SlcDevice only through the table's events, so
                         // the test pumps until the one device appears.
-                        Assert.True(Pump(() => f.SlcDevice.Count == 1, 2000));
+                        AwaitOneSelected(f);
                         MenuItem(f, "MI_Operations", "MI_AdjustTime").PerformClick();
                         DateTime picked = new DateTime(2026, 3, 1, 12, 30, 15);
                         // The picker's value is set before the button is clicked, so the button
@@ -95,10 +152,9 @@
                         f.AdjustForm.Close();
 
                         // The form may send other requests first, so requests are skipped until
-                        // SETTIME. Each Receive still waits at most 5 s.
-                        Msg set = ServiceReceive(service);
-                        while (set.hd.Req != Requests.SETTIME)
-                            set = ServiceReceive(service);
+                        // SETTIME. Each Receive still waits at most 5 s, and the skipping as a
+                        // whole ends after FormAnswerTimeout.
+                        Msg set = ReceiveWanted(service, m => m.hd.Req == Requests.SETTIME, "SETTIME");
                         Assert.Equal(4, set.hd.Device);
                         // picked has no DateTimeKind, so ToUniversalTime treats it as local time.
                         // The test expects the device clock in UTC.
@@ -127,7 +183,7 @@
                     // Setting the current cell selects row 0, which is the row whose selection
                     // must survive the refill.
                     f.DevicesPanel.DeviceTable.CurrentCell = f.DevicesPanel.DeviceTable.Rows[0].Cells[0];
-                    Assert.True(Pump(() => f.SlcDevice.Count == 1, 2000));
+                    AwaitOneSelected(f);
 
                     // The same list is filled in again. The selection is expected to stay on row 0
                     // with SlcDevice still holding one entry, device 4.
@@ -195,8 +251,16 @@
             DateTime end = DateTime.Now.AddSeconds(10);
             // The test polls the service for up to 10 s until it holds a group, so GETMAILGROUPS
             // cannot overtake the setting.
-            while (DateTime.Now < end && f.Service.SendMail.GetMailGroups().Count == 0)
+            bool stored = f.Service.SendMail.GetMailGroups().Count > 0;
+            while (!stored && DateTime.Now < end)
+            {
                 System.Threading.Thread.Sleep(50);
+                // Looked up after the sleep, so a group that arrives during the last one counts.
+                stored = f.Service.SendMail.GetMailGroups().Count > 0;
+            }
+            // Without this the test would go on to ask for the groups, and a setting that was never
+            // stored would look like a wrong GETMAILGROUPS reply.
+            Assert.True(stored, "The service held no mail group 10 s after MAILGROUPSETTING.");
             f.Send("GETMAILGROUPS", 0);
             Msg r = f.Receive("GETMAILGROUPS");
 
